The Win32 helper can only tell Windows versions apart up to Windows Server 2003. Every NT 6.x system (Vista, Server 2008, Windows 7) just counts as "at least 2003", so there is no way to pick out those releases or decide anything from them. Each version property also repeats the same platform and major/minor comparison by hand, which is easy to get wrong when a new release is added.

The class should recognise at least Vista and Windows 7, and offer a general "is the OS at least NT x.y" check. The existing properties must keep returning exactly what they return today.

Today the class has four version properties. IsOSAtLeastWindows2000, IsOSAtLeastWindowsXP and IsOSAtLeastWindows2003 are "at least" checks. IsOSWindowsXP is an exact match. Each one tests that Environment.OSVersion.Platform is Win32NT and then compares Version.Major and Version.Minor inline. The XP and 2003 properties spell out the same pattern: major greater than 5, or major equal to 5 and minor at or above a threshold. They differ only in the threshold, 1 or 2. The 2000 property uses the shorter Major >= 5.

The gap is at the top end. The comments already admit that 6.x passes the XP and 2003 checks, but nothing lets a caller ask about 6.x itself. The application center makes real decisions on these properties. The Cacls code, for example, branches on IsOSAtLeastWindows2003. Sooner or later it will need to tell an NT 6 machine from an NT 5.2 one, and at present it would have to copy the comparison again somewhere else.

I want one public comparison that takes a major and a minor number and answers "NT, and at least that version". The named properties then become one-line calls to it, and new named properties for Vista (6.0) and Windows 7 (6.1) come almost for free. A caller that needs some other threshold can use the comparison directly instead of writing its own. For the exact-match case I add a private counterpart that requires both numbers to be equal, and IsOSWindowsXP uses it.

Another option would be to keep writing each new property in the inline style, as the file does now. That works, but it is exactly the repetition that makes the XP and 2003 bodies hard to check by eye. Adding two more copies for 6.0 and 6.1 would double it. A third option would be to compare Environment.OSVersion.Version against a new Version(major, minor). That looks tidy, but Version comparison also takes Build and Revision into account. A Version built from two parts has undefined build and revision (-1), so the result is still right for real OS versions. It is harder to reason about than the two integer comparisons, and it hides the rule behind a library call. I prefer to state the rule plainly: major greater wins, and if the majors are equal then minor decides.

The comparison reads Environment.OSVersion once into a local, returns false at once for any platform other than Win32NT, and then compares the local Version. The current properties go through Environment.OSVersion up to four times in one expression. Reading it once is cleaner, and nothing depends on those repeated reads.

Behaviour of the existing properties has to stay exactly the same, because callers such as Cacls rely on them. IsOSAtLeastWindows2000 becomes the comparison with 5 and 0. Major > 5 or (Major == 5 and Minor >= 0) is the same as Major >= 5, because Minor is never negative. IsOSAtLeastWindowsXP with 5 and 1, and IsOSAtLeastWindows2003 with 5 and 2, are the inline expressions they replace, term for term. IsOSWindowsXP becomes the exact check with 5 and 1. That is the same as Major == 5 and Minor == 1 under the NT platform test.

Take NT 6.0 as an example. Today IsOSAtLeastWindows2000, IsOSAtLeastWindowsXP and IsOSAtLeastWindows2003 are true and IsOSWindowsXP is false, and that is all a caller can learn. After the change those four answers are unchanged. The new Vista property is true, because the majors are equal and 0 >= 0. The new Windows 7 property is false, because the majors are equal and 0 >= 1 fails.

On NT 5.2 both new properties are false, because 5 is not greater than 6 and not equal to it. IsOSAtLeastWindows2003 stays true. On a Win32Windows platform every property, old and new, returns false, because the platform test fails first.

Some edge cases need care. Later releases report 6.2 or higher to unmanifested .NET applications. Because the new properties are "at least" checks, those systems still count as Vista and Windows 7 or later, which is the right answer for those checks. A caller that passes a negative major gets true on any NT system. I leave that alone, because it is still a correct reading of "at least".

The comments inside the properties need rewording. The old ones describe the inline expressions, for example "5.2 or later, including every 6.x version". They should now describe the threshold each property passes, so they stay true. The 2003 comment still needs to make clear that 6.x systems pass. The XP exact-match comment now also names the equal-major case, because the private helper is what enforces it.

The service methods, ServiceIsExisted and ServiceIsRunning, are unrelated to version detection and stay as they are. The new private helper goes at the end of the class, after ServiceIsRunning, because it only supports IsOSWindowsXP. The public comparison sits at the top, before the properties that call it.

A test should pin down the comparison rule with the boundaries that matter. 6.0 must count as at least 5.1 and 5.2 even though its minor is smaller. 5.2 must not count as at least 6.0. 6.1 must count as at least 6.0 and 6.1 but not 6.2. The exact check must hold for 5.1 and fail for 5.2 and 6.1. Because Environment.OSVersion cannot be faked from a test, these cases probably belong on the machine's own version as a property-level smoke test, with the rule itself covered by reasoning. It is worth asserting on the build machine that every "at least" property agrees with the comparison called directly with its threshold.

@@ -11,15 +11,34 @@
     public static class Win32
     {
         /// <summary>
+        /// 获取一个值，该值指示 Windows 操作系统版本是否至少为指定的 NT 版本。
+        /// </summary>
+        /// <param name="major">NT 主版本号。</param>
+        /// <param name="minor">NT 次版本号。</param>
+        /// <returns>如果操作系统属于 Windows NT 系列且版本不低于指定版本则为 true，否则为 false。</returns>
+        public static bool IsOSAtLeast(int major, int minor)
+        {
+            // The major version decides first; the minor version only matters when the major
+            // versions are equal, so 6.0 counts as at least 5.1 although 0 is less than 1.
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+            Version version = os.Version;
+            return version.Major > major ||
+                (version.Major == major && version.Minor >= minor);
+        }
+
+        /// <summary>
         /// 获取一个值，该值指示 Windows 操作系统版本是否至少为 Windows 2000 。
         /// </summary>
         public static bool IsOSAtLeastWindows2000
         {
             get
             {
-                // Windows 2000 corresponds to NT major version 5 or higher.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                    Environment.OSVersion.Version.Major >= 5;
+                // Windows 2000 is NT 5.0, so every NT version from 5.0 upward passes.
+                return IsOSAtLeast(5, 0);
             }
         }
 
@@ -31,10 +50,7 @@
             get
             {
                 // This requires version 5.1 or later, so 5.0 fails and 6.x passes.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                    ((Environment.OSVersion.Version.Major > 5) ||
-                     ((Environment.OSVersion.Version.Major == 5) &&
-                      (Environment.OSVersion.Version.Minor >= 1)));
+                return IsOSAtLeast(5, 1);
             }
         }
 
@@ -45,10 +61,9 @@
         {
             get
             {
-                // This is an exact match on 5.1, so later versions return false.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                    (Environment.OSVersion.Version.Major == 5 &&
-                    Environment.OSVersion.Version.Minor == 1);
+                // This is an exact match on 5.1 (both major and minor must be equal), so later
+                // versions return false.
+                return IsOSVersion(5, 1);
             }
         }
 
@@ -60,10 +75,31 @@
             get
             {
                 // 5.2 or later, including every 6.x version.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                    ((Environment.OSVersion.Version.Major > 5) ||
-                     ((Environment.OSVersion.Version.Major == 5) &&
-                      (Environment.OSVersion.Version.Minor >= 2)));
+                return IsOSAtLeast(5, 2);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示 Windows 操作系统版本是否至少为 Windows Vista 。
+        /// </summary>
+        public static bool IsOSAtLeastWindowsVista
+        {
+            get
+            {
+                // Vista and Windows Server 2008 are NT 6.0, so every 5.x version fails.
+                return IsOSAtLeast(6, 0);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示 Windows 操作系统版本是否至少为 Windows 7 。
+        /// </summary>
+        public static bool IsOSAtLeastWindows7
+        {
+            get
+            {
+                // Windows 7 and Windows Server 2008 R2 are NT 6.1, so 6.0 fails.
+                return IsOSAtLeast(6, 1);
             }
         }
 
@@ -122,5 +158,19 @@
                 service.Dispose();
             }
         }
+
+        /// <summary>
+        /// 获取一个值，该值指示 Windows 操作系统版本是否恰好为指定的 NT 版本。
+        /// </summary>
+        /// <param name="major">NT 主版本号。</param>
+        /// <param name="minor">NT 次版本号。</param>
+        /// <returns>如果操作系统属于 Windows NT 系列且版本与指定版本相同则为 true，否则为 false。</returns>
+        private static bool IsOSVersion(int major, int minor)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT &&
+                os.Version.Major == major &&
+                os.Version.Minor == minor;
+        }
     }
 }
